The small business update messages and the full business record describe the same figures, but nothing connects them. Every receiver has to copy values by hand, check the key, convert unsigned daily counts and decide what a missing value means. We want any update whose value the record holds to be applied to it directly, also through an open summary dialog, and to learn whether it was taken. Updates for another business must change nothing, oversized daily counts must stop at the largest value the record can hold, and a funds message without a balance must leave funds alone.

The update classes are pure carriers today. Each one derives from ViewModelBase, implements IExtensible, holds its extension data and, except for BusinessCustomerUpdate with its lone sim_id, a zone_id and then the changed value or values. The full record has fields for most of the same values, yet the two sides meet only in comments, such as the one on the daily counters, which says that copying between them needs a cast. The knowledge is written down, but every receiver has to act on it alone.

That is a poor place for it, because the copying is not mechanical. A receiver must compare keys, must know that available_funds goes into funds, must convert two counters from uint to int, and must decide what an absent value stands for. Any one of these is easy to get wrong, and the mistake shows up as a wrong figure in a bound view rather than as an exception.

I want each update to know how to write itself into a record. The alternative is a set of overloads on SetBusinessData, one per message type. That gathers everything in one class, but a receiver then still needs the concrete type at every call. With a small shared interface, IBusinessRecordUpdate, one handler can take any of the seven messages, and each rule sits in the class whose fields it concerns.

BusinessMarkupUpdate, BusinessDailyCustomersServedUpdate, BusinessIsOpenUpdate, BusinessFundsUpdate, BusinessProfitUpdate, BusinessDailyItemsSoldUpdate and BusinessDailyCostsUpdate implement it. The advertisement update does not, because the record has no field for the chosen advertisement, and adding one would mean inventing a field number in a message whose layout I must not touch. The interface comment says so, so nobody takes the omission for an oversight.

The key check belongs to the record, since it owns the nullable backing field. IsSameZone compares __pbn__zone_id itself with the incoming key instead of going through the property. The difference matters when the record has no key yet: the lifted comparison of null with 0 is false, so an update that also lacks a key is refused. Comparing two property reads would probably see 0 on both sides and accept it.

A mismatch returns false and touches nothing. I prefer that to an exception because an update for a business other than the one on display is an ordinary event for a receiver that listens to all of them. The boolean lets it try the next record or drop the message, and it needs no separate comparison beforehand.

The daily counters need the most care. The comment above daily_revenue already says that a uint above 2147483647 does not fit. Take a daily_items_sold of 3000000000: copied with a plain unchecked cast, it lands in the record as -1294967296, a negative number of items. Through ToDailyCounter it becomes 2147483647. An ordinary value such as 12 goes through as 12 on either route.

Stopping at the maximum is not exact, but it keeps the sign and the order of magnitude right, which is what somebody reading a summary needs. A checked cast would throw in the middle of message handling, and widening the record's fields would change their declared type for everyone who binds to them. The customer count needs no conversion, because it is unsigned on both sides.

Absence is the other subtle point. For an update that exists to deliver one value, I take a missing value as the default it reads as: markup 0.0f, profit 0, customers 0, closed. Skipping it would be worse. A business that closes could stay open on screen, because the message for closing may carry no is_open at all. So with a record at net_profit 250, a profit update that names only the matching zone sets net_profit to 0 and returns true.

Funds cannot follow that rule. BusinessFundsUpdate also carries vfx_amount, so a message without available_funds may be about the effect alone. It may equally be a balance of zero that was dropped on the way, and the message gives no means of telling the two apart. Writing 0 could show an empty till that is not real, so ApplyTo leaves funds as it is and returns false. A caller that cares can then ask for a fresh record. Changing how zero is stored in the message would settle the question, but it would alter what goes out on the wire, and I leave that alone.

The open update has two values of different weight. is_open is always taken, while time_opened is copied only when it is present, since a message about closing has little reason to name an opening time and should not wipe the known one. I assign the time first, so that a view reacting to is_open already finds the new time in the record. open_time is a separate field and is not touched.

All writes go through the record's public properties, never its backing fields. Bound views should therefore hear about an applied update just as they do about any other assignment, and IsChanged will probably be set on the record as well. A receiver that uses IsChanged to mean edits made by the user has to take that into account, as it presumably does already when it assigns by hand.

BusinessSummaryDialog gets a short ApplyUpdate that forwards to its business_data and returns false when there is none. It does not refresh lines_entries or employees: those rows are built from types declared elsewhere, and I have no rule for deriving them from a single figure. The comment states this, so that nobody expects the summary text to follow along. No ProtoMember is added or renumbered anywhere, so the encoded form of every message stays the same.

Tests should pin the boundaries. A mismatched key leaves the record unchanged and gives false, and so does a record without a key given an update without one. Items sold and costs should be tried at 2147483647 and 2147483648, both of which end at 2147483647. An open update without time_opened keeps the earlier time, a funds update with only vfx_amount keeps funds, and a profit update without a value sets 0. One more case should cover a dialog whose business_data is null.

@@ -15,6 +15,26 @@
 namespace EA.Draneto.Network
 {
     /// <summary>
+    /// An update message that can write its values into a full business record.
+    /// BusinessAdvertisementUpdate does not implement this, because SetBusinessData has no field
+    /// for the chosen advertisement.
+    /// </summary>
+    public interface IBusinessRecordUpdate
+    {
+        /// <summary>
+        /// Key of the business the update belongs to; it reads as 0 when the field is absent.
+        /// </summary>
+        ulong zone_id { get; }
+
+        /// <summary>
+        /// Copies the carried values into business through its property setters, so bound views are
+        /// notified. Returns false, leaving the record untouched, when the update belongs to
+        /// another business or does not carry a usable value.
+        /// </summary>
+        bool ApplyTo(SetBusinessData business);
+    }
+
+    /// <summary>
     /// Full snapshot of one business. The ProtoMember numbers are the wire identity of each field,
     /// so renumbering or reusing one breaks compatibility with data already encoded under the
     /// current numbers.
@@ -54,6 +74,13 @@
         /// </summary>
         public void Resetzone_id() => __pbn__zone_id = null;
         private ulong? __pbn__zone_id;
+
+        /// <summary>
+        /// Tells whether an update with the given key belongs to this record. The backing field is
+        /// compared, not the getter, so a record without a key matches nothing, not even an update
+        /// whose own key is absent and reads as 0.
+        /// </summary>
+        internal bool IsSameZone(ulong updateZoneId) => __pbn__zone_id == updateZoneId;
 
         /// <summary>
         /// Strings are stored as a reference instead of a nullable wrapper; null marks the field as
@@ -168,9 +195,16 @@
         private ulong? __pbn__time_opened;
 
         /// <summary>
+        /// Converts an unsigned daily count from an update message to the signed type used here.
+        /// Values above int.MaxValue stop at int.MaxValue, because a plain cast would turn them
+        /// negative.
+        /// </summary>
+        internal static int ToDailyCounter(uint value) => value > int.MaxValue ? int.MaxValue : (int)value;
+
+        /// <summary>
         /// The daily counters 11 to 13 are int here, but BusinessDailyItemsSoldUpdate and
-        /// BusinessDailyCostsUpdate carry the same quantities as uint. Copying between them needs a
-        /// cast, and a uint above 2147483647 does not fit these fields.
+        /// BusinessDailyCostsUpdate carry the same quantities as uint. A uint above 2147483647 does
+        /// not fit these fields, so copy such values through ToDailyCounter.
         /// </summary>
         [global::ProtoBuf.ProtoMember(11)]
         public int daily_revenue
@@ -286,9 +320,20 @@
     /// in SetBusinessData, so the two messages must not be decoded as each other.
     /// </summary>
     [ProtoContract()]
-    public class BusinessMarkupUpdate : ViewModelBase, IExtensible
-    {
-        private global::ProtoBuf.IExtension __pbn__extensionData;
+    public class BusinessMarkupUpdate : ViewModelBase, IExtensible, IBusinessRecordUpdate
+    {
+        private global::ProtoBuf.IExtension __pbn__extensionData;
+
+        /// <summary>
+        /// Copies the markup into the record. An absent markup_chosen counts as 0.0f, because a
+        /// zero markup assigned to a fresh message is never stored.
+        /// </summary>
+        public bool ApplyTo(SetBusinessData business)
+        {
+            if (!business.IsSameZone(zone_id)) return false;
+            business.markup_chosen = markup_chosen;
+            return true;
+        }
 
         [global::ProtoBuf.ProtoMember(1, DataFormat = global::ProtoBuf.DataFormat.FixedSize)]
         public ulong zone_id
@@ -354,9 +399,21 @@
     /// in SetBusinessData.
     /// </summary>
     [ProtoContract()]
-    public class BusinessDailyCustomersServedUpdate : ViewModelBase, IExtensible
-    {
-        private global::ProtoBuf.IExtension __pbn__extensionData;
+    public class BusinessDailyCustomersServedUpdate : ViewModelBase, IExtensible, IBusinessRecordUpdate
+    {
+        private global::ProtoBuf.IExtension __pbn__extensionData;
+
+        /// <summary>
+        /// Copies the customer count into the record; both sides are uint. An absent count is
+        /// taken as 0, which is how the start of a new day can arrive.
+        /// </summary>
+        public bool ApplyTo(SetBusinessData business)
+        {
+            if (!business.IsSameZone(zone_id)) return false;
+            business.daily_customers_served = daily_customers_served;
+            return true;
+        }
+
         [global::ProtoBuf.ProtoMember(1, DataFormat = global::ProtoBuf.DataFormat.FixedSize)]
         public ulong zone_id
         {
@@ -394,9 +451,23 @@
     /// SetBusinessData.
     /// </summary>
     [ProtoContract()]
-    public class BusinessIsOpenUpdate : ViewModelBase, IExtensible
-    {
-        private global::ProtoBuf.IExtension __pbn__extensionData;
+    public class BusinessIsOpenUpdate : ViewModelBase, IExtensible, IBusinessRecordUpdate
+    {
+        private global::ProtoBuf.IExtension __pbn__extensionData;
+
+        /// <summary>
+        /// Copies the open state into the record. An absent is_open means closed, while an absent
+        /// time_opened keeps the time the record already has. The record's open_time is not
+        /// touched.
+        /// </summary>
+        public bool ApplyTo(SetBusinessData business)
+        {
+            if (!business.IsSameZone(zone_id)) return false;
+            // The time goes first, so a view that reacts to is_open already reads the new time.
+            if (ShouldSerializetime_opened()) business.time_opened = time_opened;
+            business.is_open = is_open;
+            return true;
+        }
 
         [global::ProtoBuf.ProtoMember(1, DataFormat = global::ProtoBuf.DataFormat.FixedSize)]
         public ulong zone_id
@@ -441,9 +512,24 @@
     /// SetBusinessData.
     /// </summary>
     [ProtoContract()]
-    public class BusinessFundsUpdate : ViewModelBase, IExtensible
-    {
-        private global::ProtoBuf.IExtension __pbn__extensionData;
+    public class BusinessFundsUpdate : ViewModelBase, IExtensible, IBusinessRecordUpdate
+    {
+        private global::ProtoBuf.IExtension __pbn__extensionData;
+
+        /// <summary>
+        /// Copies available_funds into the record's funds. vfx_amount has no counterpart in the
+        /// record and is ignored.
+        /// </summary>
+        public bool ApplyTo(SetBusinessData business)
+        {
+            if (!business.IsSameZone(zone_id)) return false;
+            // Without available_funds the message may be about vfx_amount alone or may stand for a
+            // balance of zero. The two look the same, so the record keeps its funds and the caller
+            // learns that nothing was applied.
+            if (!ShouldSerializeavailable_funds()) return false;
+            business.funds = available_funds;
+            return true;
+        }
 
         [global::ProtoBuf.ProtoMember(1, DataFormat = global::ProtoBuf.DataFormat.FixedSize)]
         public ulong zone_id
@@ -487,9 +573,20 @@
     /// negative number.
     /// </summary>
     [ProtoContract()]
-    public class BusinessProfitUpdate : ViewModelBase, IExtensible
-    {
-        private global::ProtoBuf.IExtension __pbn__extensionData;
+    public class BusinessProfitUpdate : ViewModelBase, IExtensible, IBusinessRecordUpdate
+    {
+        private global::ProtoBuf.IExtension __pbn__extensionData;
+
+        /// <summary>
+        /// Copies the net profit into the record. An absent net_profit is taken as 0.
+        /// </summary>
+        public bool ApplyTo(SetBusinessData business)
+        {
+            if (!business.IsSameZone(zone_id)) return false;
+            business.net_profit = net_profit;
+            return true;
+        }
+
         [global::ProtoBuf.ProtoMember(1, DataFormat = global::ProtoBuf.DataFormat.FixedSize)]
         public ulong zone_id
         {
@@ -515,9 +612,19 @@
     /// Carries the daily items-sold count for one business.
     /// </summary>
     [ProtoContract()]
-    public class BusinessDailyItemsSoldUpdate : ViewModelBase, IExtensible
-    {
-        private global::ProtoBuf.IExtension __pbn__extensionData;
+    public class BusinessDailyItemsSoldUpdate : ViewModelBase, IExtensible, IBusinessRecordUpdate
+    {
+        private global::ProtoBuf.IExtension __pbn__extensionData;
+
+        /// <summary>
+        /// Copies the items-sold count into the record, limited to what its int field can hold.
+        /// </summary>
+        public bool ApplyTo(SetBusinessData business)
+        {
+            if (!business.IsSameZone(zone_id)) return false;
+            business.daily_items_sold = SetBusinessData.ToDailyCounter(daily_items_sold);
+            return true;
+        }
 
         [global::ProtoBuf.ProtoMember(1, DataFormat = global::ProtoBuf.DataFormat.FixedSize)]
         public ulong zone_id
@@ -552,9 +659,19 @@
     /// in SetBusinessData.
     /// </summary>
     [ProtoContract()]
-    public class BusinessDailyCostsUpdate : ViewModelBase, IExtensible
-    {
-        private global::ProtoBuf.IExtension __pbn__extensionData;
+    public class BusinessDailyCostsUpdate : ViewModelBase, IExtensible, IBusinessRecordUpdate
+    {
+        private global::ProtoBuf.IExtension __pbn__extensionData;
+
+        /// <summary>
+        /// Copies the outgoing costs into the record, limited to what its int field can hold.
+        /// </summary>
+        public bool ApplyTo(SetBusinessData business)
+        {
+            if (!business.IsSameZone(zone_id)) return false;
+            business.daily_outgoing_costs = SetBusinessData.ToDailyCounter(daily_outgoing_costs);
+            return true;
+        }
 
         [global::ProtoBuf.ProtoMember(1, DataFormat = global::ProtoBuf.DataFormat.FixedSize)]
         public ulong zone_id
@@ -615,6 +732,17 @@
         [global::ProtoBuf.ProtoMember(3)]
         public global::System.Collections.Generic.List<ManageEmployeeRowData> employees { get; } = new global::System.Collections.Generic.List<ManageEmployeeRowData>();
 
+        /// <summary>
+        /// Applies an update to business_data and returns whether it was taken; without a record
+        /// the result is false. Only the record changes: lines_entries and employees keep what they
+        /// were sent with, and the change events come from the record, not from this dialog.
+        /// </summary>
+        public bool ApplyUpdate(IBusinessRecordUpdate update)
+        {
+            if (business_data == null) return false;
+            return update.ApplyTo(business_data);
+        }
+
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
             => global::ProtoBuf.Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
     }
